An InstanceID travels as one string: the ID, then '|' and the alias when there is one. Only the server assembly can produce or read that string today, because the conversion is internal and otherwise reachable only through the JSON type converter. Client code that holds such a string has no supported way to get back an InstanceID with the right ID and alias. The only option is the constructor, which would make the whole string the ID, and that ID would then never equal the real one. Make the wire form public in both directions, with exactly the same format.

The abstract `InstanceID` already knows its own string form. `ToWire` joins `ID` and `Alias` with `AliasSeparator` ('|'), or returns the bare `ID` when the alias is null. `FromWire(Type, string)` splits at the first '|' and builds the object through `Activator.CreateInstance`. Both are `internal`. The header comment of the file says the wire form exists so an InstanceID can be a JSON dictionary key, and `InstanceIDConverter` is the one public path that reaches those two methods.

That is enough for the serializer. It leaves a gap for any code outside the assembly. The client projects are separate assemblies that build `InstanceID<T>` values directly, as in `new InstanceID<T>(id, alias)` or `new InstanceID<IPlayer>(someString)`. If such code gets a wire string, say a dictionary key or a saved value, its only tool is the one-argument constructor. That constructor puts the whole string into `ID`. Equality and hashing use `ID` alone, so the result silently fails to match the real object.

Take the wire string "p1|Alice". Today, `new InstanceID<IPlayer>("p1|Alice")` gives an `ID` of "p1|Alice", a null `Alias`, and `Equals` returns false against an InstanceID whose `ID` is "p1". With the new parse method, the same text gives `ID` "p1" and `Alias` "Alice", and it equals the real identifier. The plain string "p1" gives `ID` "p1" and a null alias, just as the constructor does now.

The smallest way to close this is to make `ToWire` public and to add a static `Parse(string)` on `InstanceID<T>` that returns a typed `InstanceID<T>`. I could have made `FromWire` public instead. But it takes a `Type` and returns the untyped base, which makes callers cast. It also trusts the type argument: a wrong type fails only at run time, with a confusing message from `Activator.CreateInstance` or the cast, or silently builds another `InstanceID<T>`. A typed `Parse` on the generic class knows its own constructor, needs no reflection, and reads naturally at the call site. `FromWire` stays internal and keeps serving the converter.

To keep a single definition of the format, I move the splitting out of `FromWire` into an internal static helper, `SplitWire`. Both `FromWire` and `Parse` call it. It is internal rather than protected, because the generic subclass lives in the same assembly and no outside subclass should depend on it. The split logic itself does not change: first '|' only, id before it, alias after it, and a null alias when there is no separator. So `FromWire` gives the converter exactly what it gets today.

Edge cases follow from that split. "|x" gives an empty `ID` and alias "x". "a|" gives alias "" rather than null, and `ToWire` turns that back into "a|", so the round trip holds. "a|b|c" gives `ID` "a" and alias "b|c", because an alias may contain '|' but an ID may not, exactly as today. An empty string gives an empty `ID` and no alias.

Null text is the one case I handle in `Parse` alone. There it throws `ArgumentNullException` naming "text", which is what a public parse method should do. I deliberately leave that check out of the shared helper. `FromWire` would otherwise start throwing a different exception than before, and the converter already routes null to the base `ConvertFrom` before it ever calls `FromWire`.

Making `ToWire` public is a compatible widening: existing callers inside the assembly compile unchanged, and the converter keeps calling it the same way. `ToString` stays as it is and still returns the bare `ID`, which existing tests assert. The wire format itself does not change, so nothing stored or sent by the server is affected. I extend the header comment to say that the string form is now available outside the assembly, and I give `ToWire` and `Parse` doc comments that state the format and the first-separator rule.

A test should pin down round trips through `Parse(x.ToWire())` with and without an alias, and check `ID`, `Alias` and equality each time. It should cover "a|b|c" keeping "b|c" as the alias, "a|" keeping an empty alias rather than null, and a null argument throwing `ArgumentNullException`. It should also check that a value produced by `Parse` equals one produced by the converter from the same string, which shows the two paths share one format.

@@ -2,6 +2,7 @@
  * Names one server object: its ID, the interface it is reached through and a display alias.
  * Equality and hashing use the ID alone. On the wire an InstanceID is one string, the ID followed
  * by '|' and the alias when there is one, so it can also be a dictionary key in JSON.
+ * ToWire and InstanceID<T>.Parse give that string form to code outside this assembly as well.
  */
 using System;
 using System.ComponentModel;
@@ -47,15 +48,28 @@
             return ID;
         }
 
-        internal string ToWire() {
+        /// <summary>
+        /// The wire form of this InstanceID: the ID, followed by '|' and the alias when there is one.
+        /// InstanceID&lt;T&gt;.Parse reads it back.
+        /// </summary>
+        public string ToWire() {
             return Alias == null ? ID : ID + AliasSeparator + Alias;
         }
 
         internal static InstanceID FromWire(Type type, string text) {
+            string id, alias;
+            SplitWire(text, out id, out alias);
+            return (InstanceID)Activator.CreateInstance(type, id, alias);
+        }
+
+        /// <summary>
+        /// Splits a wire string at the first '|'. Everything after it, further '|' included, is the alias;
+        /// without a '|' the whole text is the ID and the alias is null.
+        /// </summary>
+        internal static void SplitWire(string text, out string id, out string alias) {
             var split = text.IndexOf(AliasSeparator);
-            var id = split < 0 ? text : text.Substring(0, split);
-            var alias = split < 0 ? null : text.Substring(split + 1);
-            return (InstanceID)Activator.CreateInstance(type, id, alias);
+            id = split < 0 ? text : text.Substring(0, split);
+            alias = split < 0 ? null : text.Substring(split + 1);
         }
     }
 
@@ -65,6 +79,18 @@
         public InstanceID(string id) : base(id, null) { }
 
         public InstanceID(string id, string alias) : base(id, alias) { }
+
+        /// <summary>
+        /// Reads an InstanceID back from its wire form as produced by ToWire: "p1" gives ID "p1" and no alias,
+        /// "p1|Alice" gives ID "p1" and alias "Alice".
+        /// </summary>
+        public static InstanceID<T> Parse(string text) {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string id, alias;
+            SplitWire(text, out id, out alias);
+            return new InstanceID<T>(id, alias);
+        }
 
         public override string FullTypeName {
             get { return typeof(T).FullName; }
